The printer helpers in the test scenario only tell a test which text reached the Bluetooth printer. Everything else the app sends is silently thrown away: barcodes, QR codes, paper cuts and cash drawer pulses. A test cannot check that a receipt carries the right code, that the paper was cut, or that the drawer opened after a sale.

Tests also have no clean way to look only at what printed after a given point. They also cannot wait for a printout that arrives a moment later.

I want a fuller view of what the printer received. Today's text-only helpers must keep returning exactly what they return now.

Today the base scenario treats the Bluetooth printer as a plain text sink. `Impresso(desde)` reads the printer's file, skips `desde` bytes and hands the rest to `Decodificar`. `Decodificar` walks the bytes and drops command sequences. An ESC followed by `@`, `4` or `5` costs 2 bytes, ESC `p` costs 5, and any other ESC costs 3. A GS `(` costs 5 plus the little-endian length in the next two bytes, GS `k` costs 4 plus the count byte, and any other GS costs 3. Everything else is collected and decoded as code page 850.

That is fine for checking receipt text. But the skipping throws away exactly what a point-of-sale test most wants to check next. The GS `(` `k` sequences are how ESC/POS stores and prints QR codes and PDF417. Given the existing length arithmetic, they are probably what the app uses for its QR codes. GS `k` is a barcode, in the counted form that `4 + b[i+3]` assumes. GS `V` is the paper cut, and ESC `p` is the cash drawer pulse. Right now a test asserting that a receipt carried a QR code with the right content has nothing to assert on. The same goes for a test asserting that a closing printout cut the paper, or that a cash sale opened the drawer.

A second gap sits around the offset. `Impresso` accepts a byte offset, but the scenario gives no way to learn the current size of the printer's output. A test that wants "what printed because of this action" has to reach into `ImpressoraBluetooth.Arquivo` and measure the file itself. Nothing waits for printing either. `Ver` and `T.Esperar` wait for screen lines with a timeout, but a printout that lands a little after the app goes idle can only be checked once.

I do not want to make the text decoder more clever. Every existing assertion built on `Impresso()` and `Decodificar(...)` must see exactly the same string. The printing tests decode other files in the printouts folder through `Decodificar`, and some split the result into lines. So I keep the skipping rules byte for byte. I turn the loop into an analysis that, while skipping, also records what each skipped command meant. The result is a small nested type, `Bobina`. It holds `Texto`, the same string `Decodificar` returns today. It also holds `Codigos`, the contents of barcodes and 2D codes in arrival order, a `Cortes` count and a `Gavetas` count. `Decodificar` becomes a one-line wrapper returning `Analisar(b).Texto`, and `Impresso` returns `Recebido(desde).Texto`.

I considered returning a list of raw command records instead, so a test could inspect any byte sequence. That pushes ESC/POS knowledge into every test. The four facts above are what the app's features can actually be judged on: what the receipt says, which code it carries, whether the paper was cut, whether the drawer opened. A flat object with those fields reads well inside `Assert.Equal` and `Assert.Contains`.

The command lengths stay exactly as they are. For GS, I compute the same `tamanho` the old expression did and advance by it, so text extraction cannot shift. A QR or PDF417 "store data" command has this layout: GS, `(`, `k`, pL, pH, cn, fn = 80, m, then the data. The data starts at `i + 8` and runs to `i + tamanho`, so its length is `tamanho - 8`. I only take it when `b[i + 2]` is `k`, `tamanho > 8` (there is at least one data byte) and the whole command fits in the buffer, and only then read `b[i + 6]`. For GS `k`, the data starts at `i + 4` and is `b[i + 3]` bytes long, again only when it fits. Any other GS whose second byte is `V` counts as one cut. ESC `p` counts as one drawer pulse before the same 5-byte skip.

I have to avoid new out-of-range reads. The old loop already reads `b[i + 1]` for every ESC and GS, and `b[i + 3]` and `b[i + 4]` for GS `(`. The new code reads `b[i + 2]` only in that GS `(` case, which is below indices the old code already touched. It reads `b[i + 6]` and copies data only after checking `i + tamanho <= b.Length`. So a buffer that would have decoded before still decodes, and one that would have thrown still throws at the same place. I am not changing that behaviour here.

Two cases produce codes I would rather not see. A barcode in the NUL-terminated form (m below 65) is already mis-skipped by the old length rule. Its "content" would come out as whatever bytes the counted rule covers. Since the existing skip assumes the counted form, the app probably uses it, and I leave that alone. MaxiCode also stores with function 80 and would land in `Codigos` too. That is acceptable, since it is still "a code the printer drew".

Here is a short example. Take ESC `@`, then `A`, `B`, a newline, then GS `V` 0. Today this gives the text "AB\n" and nothing else. With the new analysis, `Texto` is still "AB\n", `Cortes` is 1, and `Codigos` is empty.

A second example is the QR store GS `(` `k` 6 0 49 80 48 `X` `Y` `Z`. Today it is skipped as 5 + 6 = 11 bytes and contributes nothing. With the new analysis, `Texto` is still empty, and `Codigos` holds "XYZ", decoded from the 3 bytes starting at offset 8. ESC `p` 0 25 250 is skipped as 5 bytes as before, and now also makes `Gavetas` 1.

For the offset gap I add `Marca()`. It returns the printer file's current length, or 0 when nothing has printed yet. A test can take a mark, act, then call `Recebido(marca)` or `Impresso(marca)`.

`EsperarImpressao(condicao, desde, segundos)` polls `Recebido(desde)` every 100 ms until the condition holds and returns that analysis. It fails with `Assert.True` after the timeout, putting the text received so far in the message, as `Ver` does for screen lines. `Recebido` keeps the old missing-file rule: no file means empty bytes, which analyse to empty text, no codes and zero counts. So `Impresso()` still returns "" before anything prints.

The printer name "MPT-II" appears twice, in `Ligar`'s `ALDEVIO_IMPRESSORAS` and in the printer file lookup. I lift it into a `Bluetooth` constant so the pairing and the reading cannot drift apart. The environment variable keeps the same value.

The comment on `Impresso` names the printer and describes a text result. I keep the text wording and point it at the constant. The new `Analisar` comment states what is extracted.

Tests built on this should pin down a few things. A sale printed to the Bluetooth printer should leave `Cortes` at least 1. A fiscal receipt's QR code should appear in `Codigos`. And existing `Impresso()` assertions must behave identically, which the unchanged skip arithmetic guarantees.

@@ -29,6 +29,9 @@
         static int _aparelhos;
         protected static readonly HttpClient Http = new HttpClient();
 
+        /// <summary>The Bluetooth printer each new phone finds paired.</summary>
+        protected const string Bluetooth = "MPT-II";
+
         protected Telefone T;
         protected readonly string Pasta = Path.Combine(Path.GetTempPath(), "aldeVio-testes", Guid.NewGuid().ToString("N"));
 
@@ -55,7 +58,7 @@
             Environment.SetEnvironmentVariable("ALDEVIO_DEVICE_ID", "teste-" + Guid.NewGuid().ToString("N").Substring(0, 12));
             Environment.SetEnvironmentVariable("ALDEVIO_DADOS", Path.Combine(Pasta, "dados"));
             Environment.SetEnvironmentVariable("ALDEVIO_IMPRESSAO", Path.Combine(Pasta, "impressoes"));
-            Environment.SetEnvironmentVariable("ALDEVIO_IMPRESSORAS", "MPT-II");
+            Environment.SetEnvironmentVariable("ALDEVIO_IMPRESSORAS", Bluetooth);
             Xamarin.Essentials.Preferences.Clear();
             Telefone.Conexao(true);
             T = new Telefone();
@@ -157,27 +160,73 @@
         protected static JObject Licenca(string serial) =>
             (JObject)Tabela("TAB_AUTORIZADO").Single(a => (string)a["SERIAL_APARELHO"] == serial);
 
-        /// <summary>What the Bluetooth printer "MPT-II" has received (from a byte offset, when given), as text.</summary>
-        protected string Impresso(long desde = 0)
-        {
-            var f = ImpressoraBluetooth.Arquivo("MPT-II");
-            return File.Exists(f) ? Decodificar(File.ReadAllBytes(f).Skip((int)desde).ToArray()) : "";
+        /// <summary>What the Bluetooth printer (<see cref="Bluetooth"/>) has received (from a byte offset, when given), as text.</summary>
+        protected string Impresso(long desde = 0) => Recebido(desde).Texto;
+
+        /// <summary>What the Bluetooth printer has received (from a byte offset, when given), taken apart.</summary>
+        protected Bobina Recebido(long desde = 0)
+        {
+            var f = ImpressoraBluetooth.Arquivo(Bluetooth);
+            return Analisar(File.Exists(f) ? File.ReadAllBytes(f).Skip((int)desde).ToArray() : new byte[0]);
+        }
+
+        /// <summary>How many bytes the Bluetooth printer has received so far: the offset to pass to see only what comes next.</summary>
+        protected long Marca()
+        {
+            var f = ImpressoraBluetooth.Arquivo(Bluetooth);
+            return File.Exists(f) ? new FileInfo(f).Length : 0;
+        }
+
+        /// <summary>Waits until what the Bluetooth printer has received since the offset meets the condition, and returns it.</summary>
+        protected Bobina EsperarImpressao(Func<Bobina, bool> condicao, long desde = 0, int segundos = 30)
+        {
+            var limite = DateTime.Now.AddSeconds(segundos);
+            while (true)
+            {
+                var recebido = Recebido(desde);
+                if (condicao(recebido))
+                    return recebido;
+                Assert.True(DateTime.Now < limite, "the printer did not receive what was expected in " + segundos + "s; it received:\n" + recebido.Texto);
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         /// <summary>The text a printer would print: code page 850, with the ESC and GS command bytes left out.</summary>
-        protected static string Decodificar(byte[] b)
-        {
+        protected static string Decodificar(byte[] b) => Analisar(b).Texto;
+
+        /// <summary>
+        /// Takes apart what a printer received: the text it prints (code page 850, command bytes left out), the
+        /// contents of the barcodes (GS k) and of the 2D codes stored for printing (GS ( k, function 80),
+        /// the paper cuts (GS V) and the cash drawer pulses (ESC p).
+        /// </summary>
+        protected static Bobina Analisar(byte[] b)
+        {
+            var bobina = new Bobina();
             var texto = new List<byte>();
             for (int i = 0; i < b.Length;)
             {
                 if (b[i] == 0x1B)
+                {
+                    if (b[i + 1] == 'p')
+                        bobina.Gavetas++;
                     i += b[i + 1] == '@' || b[i + 1] == '4' || b[i + 1] == '5' ? 2 : b[i + 1] == 'p' ? 5 : 3;
+                }
                 else if (b[i] == 0x1D)
-                    i += b[i + 1] == '(' ? 5 + b[i + 3] + 256 * b[i + 4] : b[i + 1] == 'k' ? 4 + b[i + 3] : 3;
+                {
+                    int tamanho = b[i + 1] == '(' ? 5 + b[i + 3] + 256 * b[i + 4] : b[i + 1] == 'k' ? 4 + b[i + 3] : 3;
+                    if (b[i + 1] == '(' && b[i + 2] == 'k' && tamanho > 8 && i + tamanho <= b.Length && b[i + 6] == 80)
+                        bobina.Codigos.Add(Encoding.GetEncoding(850).GetString(b, i + 8, tamanho - 8));
+                    else if (b[i + 1] == 'k' && i + tamanho <= b.Length)
+                        bobina.Codigos.Add(Encoding.GetEncoding(850).GetString(b, i + 4, tamanho - 4));
+                    else if (b[i + 1] == 'V')
+                        bobina.Cortes++;
+                    i += tamanho;
+                }
                 else
                     texto.Add(b[i++]);
             }
-            return Encoding.GetEncoding(850).GetString(texto.ToArray());
+            bobina.Texto = Encoding.GetEncoding(850).GetString(texto.ToArray());
+            return bobina;
         }
 
         public void Dispose()
@@ -188,5 +237,18 @@
             T?.Dispose();
             try { Directory.Delete(Pasta, true); } catch { }
         }
+
+        /// <summary>What a printer received, taken apart (see <see cref="Analisar"/>).</summary>
+        protected class Bobina
+        {
+            /// <summary>The text it prints.</summary>
+            public string Texto = "";
+            /// <summary>The contents of the barcodes and 2D codes, in the order they came.</summary>
+            public List<string> Codigos = new List<string>();
+            /// <summary>How many times it cut the paper.</summary>
+            public int Cortes;
+            /// <summary>How many times it pulsed the cash drawer open.</summary>
+            public int Gavetas;
+        }
     }
 }
